The EASE keyword list can tell whether a finished word is a keyword and can hand out every keyword, but it cannot say which keywords a half-typed word could become. Anything offering completions has to filter and order the whole set itself, and each place may treat case differently.

Please let callers ask for the keywords that begin with given text. Case should not matter, results should keep the list's own spelling, and their order should be alphabetical and fixed. Empty text should give every keyword, null none. Existing lookups must behave as they do now.

The class answers two questions today. According to its header comment, All exposes the collection and IsKeyword queries it. IsKeyword passes any non-null word straight to m_lookup.Contains, so it deals only in whole words. Nothing deals with the beginning of a word, which is what a script editor has in hand while somebody is still typing. That is the gap I want to close.

Take "api_" as an example. The list contains API_BINARY and API_TARGET, so a person typing that text wants to see those two names. With the present lines the closest question is IsKeyword("api_"), which is false because no entry is spelled that way, and false says nothing about the two names that would fit. A caller can only take the whole set and filter it. It then has to choose a case rule and an order for itself, and two callers could easily choose differently.

The answer belongs in this class, since it already owns the word list and the meaning of a keyword. I add one public method, GetKeywordsStartingWith, which takes the typed text and returns the matching keywords as a list. With the new lines "api_" gives API_BINARY and then API_TARGET, while "FOO" gives an empty list. IsKeyword keeps its body, so it still answers false for both of those inputs.

Case needs a deliberate decision. The comment on m_list says that whether a differently cased word matches depends on UniqueCollection's comparison, and I do not want completion to rest on that. Somebody typing in lower case still wants to be offered the proper spelling, so the prefix comparison ignores case explicitly. The results are the stored strings and not the typed ones: "tckb" brings back "TCKb", with its lower-case last letter intact. The m_list comment has to say this, because its present sentence about case would otherwise read as covering every lookup.

The order needs a decision too. The source array is not alphabetical: API_TARGET, TRUE and FALSE stand one after another at its end. Returning matches in array order would make a completion list look arbitrary, and it would shift whenever somebody put a new word in a different spot. So I keep a second, sorted copy of the keywords, ordered by StringComparer.OrdinalIgnoreCase. That comparison does not depend on the user's culture, so the order is the same on every machine. One visible effect is that an underscore sorts after the letters, which is acceptable for names of this kind.

I fill the sorted copy in the static constructor, directly after m_lookup, and I fill it from m_lookup and not from m_list. UniqueCollection probably drops repeated entries, as its name suggests, and reading from it means that completion offers exactly the words the collection holds, whatever it does with the array. Sorting once there also fits the existing design, in which everything is prepared before any member is used and never assigned again. The header comment describes that arrangement, so it has to mention the new field and the new lookup.

The simplest alternative is to walk the whole set on each call, test every word and sort the hits. For a list this small that would work, but it repeats the sort for every typed character. With a sorted list, all words sharing a prefix stand next to each other, so List.BinarySearch finds where they begin and a short loop stops at the first word that no longer fits. When the prefix is not itself a keyword, BinarySearch returns the complement of the index of the next larger entry, and that is exactly the first candidate. The search has to use the same comparer as the sort, otherwise the position it returns means nothing.

There is one subtle condition. If two keywords differed only in case, BinarySearch could land on the second of them and the first would be missed. The list has no such pair, and I state that requirement beside the sorted field so that anyone adding a word knows about it. A test can guard it cheaply by checking that all keywords stay distinct when case is ignored.

The boundary inputs follow from what is already there. Null gives an empty list and no exception, in line with IsKeyword returning false for null. Empty text sorts before every keyword, so the search lands at position zero and every word passes the prefix test, which is useful when completion is opened before anything is typed. A prefix that sorts after the last word yields an index equal to the count, and the loop checks that bound before it reads an element. Each call builds its own list, so a caller that alters the result cannot damage the shared data.

Tests should pin down that "api_" and "API_" both give API_BINARY then API_TARGET, that "tckb" returns "TCKb", that a complete keyword such as "WHILE" includes itself, and that "FOO" and null give nothing. For empty text the result should hold the same words as All, in sorted order. A check that IsKeyword("WHILE") is still true and IsKeyword("api_") still false confirms that a prefix has not started to count as a keyword.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed reserved-word list of the EASE scripting language and answers keyword lookups
  * from a collection built once from that list. The static constructor copies m_list into m_lookup
- * before any member is used. After that, All exposes the collection and IsKeyword queries it. No
- * code assigns either field again.
+ * and a sorted copy of it into m_sorted before any member is used. After that, All exposes the
+ * collection, IsKeyword queries it, and GetKeywordsStartingWith searches the sorted copy to offer
+ * completions for a partly typed word. No code assigns any of these fields again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Source data for m_lookup; lookups never scan this array directly. Mixed-case entries
         /// such as "TCKb" are stored exactly as written, so whether a differently cased word
-        /// matches depends on UniqueCollection's comparison. The trailing comma after the last
+        /// matches in IsKeyword depends on UniqueCollection's comparison. Prefix lookups always
+        /// ignore case and return the spelling used here. Entries may stand in any order, because
+        /// m_sorted is put in order separately. The trailing comma after the last
         /// entry is allowed in C# array initializers.
         /// </summary>
         private static string[] m_list = new string[]{ 
@@ -169,6 +172,14 @@
         };
 
         /// <summary>
+        /// The contents of m_lookup in StringComparer.OrdinalIgnoreCase order, so that all keywords
+        /// sharing a prefix stand next to each other. Assigned only in the static constructor and
+        /// read only by GetKeywordsStartingWith. No two keywords may differ only in case, because
+        /// the binary search could then start at the second of them.
+        /// </summary>
+        private static List<string> m_sorted;
+
+        /// <summary>
         /// Field initializers run before the static constructor body, so m_list is already
         /// populated when it is passed to UniqueCollection here. The runtime runs this constructor
         /// once, before the first access to any member of the class.
@@ -176,6 +187,11 @@
         static XJEaseKeywords()
         {
             m_lookup = new UniqueCollection<string>(m_list);
+
+            // Copied from m_lookup rather than m_list, so that prefix lookups offer exactly the
+            // words that All exposes.
+            m_sorted = new List<string>(m_lookup);
+            m_sorted.Sort(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -206,6 +222,41 @@
             // because "WHILE" is in m_list, and IsKeyword("FOO") is false.
             return m_lookup.Contains(word);
         }
+
+        /// <summary>
+        /// Returns the keywords for the EASE language that begin with the specified prefix, for
+        /// offering completions of a partly typed word. Case is ignored, and the keywords come back
+        /// in alphabetical order with the spelling used in m_list. An empty prefix matches every
+        /// keyword.
+        /// </summary>
+        public static IList<string> GetKeywordsStartingWith(string prefix)
+        {
+            // Every call builds its own list, so a caller may change the result freely.
+            List<string> matches = new List<string>();
+            if (prefix == null)
+            {
+                // As in IsKeyword, null is not an error; it simply matches nothing.
+                return matches;
+            }
+
+            // The comparer must be the one m_sorted was sorted with. If the prefix is not itself a
+            // keyword, BinarySearch returns the complement of the index of the next larger entry,
+            // which is the first one that can begin with the prefix.
+            int index = m_sorted.BinarySearch(prefix, StringComparer.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            // For example, "api_" yields "API_BINARY" and "API_TARGET", and "FOO" yields nothing.
+            while (index < m_sorted.Count
+                && m_sorted[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(m_sorted[index]);
+                index++;
+            }
+            return matches;
+        }
     }
 
 }
